Resources can be stored for a customer without a market: an empty market code is saved as null, and the Excel upload matches such rows. The auction read path never returns them, though. It asks for the customer, language and market together, so a customer's market-less texts are invisible on every auction. Each market then has to repeat every text.

Auction reads should treat the customer's market-less resources as defaults for the language. A resource for the requested market should override a default with the same name. A market with no resources of its own should get the defaults.

Today the auction overload of GetResourcesLocaleString looks up the auction and validates the customer, language and market. It then runs one filter: the cache rows whose LanguageCode, ResourceMarketCode and CustomerId equal the inputs exactly. It compares that count with a repository count that ignores case on language and market. When the cache holds fewer rows, it reloads from the repository and caches what it finds. Finally it turns the rows into a name-to-value dictionary with ToDictionary.

Market is mandatory on this path, because RunCommonValidation throws when marketCode is null or empty. So the filter can never select a row whose ResourceMarketCode is null. The write side does create such rows on purpose. CreateResource and UpdateResource turn an empty market code into null, and a comment in CreateResource says the Excel upload relies on that null. A customer can therefore own texts that belong to no market, and nothing on the auction path ever shows them.

The fix I want is a two-layer read. The bottom layer is the customer's resources in the language with a null market. The top layer is the customer's resources in the language for the requested market. Names in the top layer replace the same names in the bottom layer, and names found in only one layer pass through. This is the usual meaning of a default. It also keeps the result identical to today for any customer that has no market-less rows.

Both layers need the same cache-first, repository-fallback logic as the current single query, so I am moving that logic into a private helper. It takes the customer id, the language code and a market code that may be null. Calling it twice, once with null and once with the requested market, keeps the caching rules in one place. The alternative is to write the cache filter and repository query out twice inline, which would double the longest lines in the method and let the two copies drift apart.

The null market needs care on the repository side. The current repository predicate uses c.ResourceMarketCode.ToLower() == marketCode.ToLower(). With a null marketCode, the captured marketCode.ToLower() cannot be evaluated, and the column side would never match a null anyway. So the helper builds an Expression<Func<ResourceLocaleString, bool>> in two shapes. For a null market it compares c.ResourceMarketCode == null, which the provider should translate to an IS NULL test. For a real market it keeps the existing case-insensitive comparison unchanged. System.Linq.Expressions is already imported. The same expression feeds both the Count and the Where, so the count and the reload cannot disagree. Passing the expression keeps the filtering in the database, assuming TableNoTracking is a queryable, which the existing ToLower comparisons there suggest. That is unlike the Func-based GetResouceLocaleString, which filters in memory.

The cache side needs no branching. The in-memory comparison c.ResourceMarketCode == marketCode matches exactly, and with marketCode null it selects exactly the null-market rows. It keeps its current exact, case-sensitive behaviour for a real market code, so that difference between cache and repository stays as it is.

I am not touching the duplicate behaviour within one layer. Today ToDictionary throws when a ResourceName appears twice among the selected rows. A second private helper builds each layer the same way, with Distinct followed by ToDictionary, so two rows with the same name in the same market for the same customer and language still throw. Only the merge of the two layers uses the indexer, and that is where overriding is intended. I considered collapsing everything into one GroupBy with "market row first" ordering. That would quietly drop the existing exception for genuine duplicates within a market, and the task does not ask for that.

Here is an example for customer C and language "es". The customer has Gen_Global = "Global" and Header_Test_Title = "Prueba" with a null market, plus Header_Test_Title = "Prueba ES" for market "ES". Today, an auction of C read with ("es", "ES") returns only Header_Test_Title = "Prueba ES". The same auction read with ("es", "FR") returns an empty dictionary. After the change, ("es", "ES") gives Gen_Global = "Global" and Header_Test_Title = "Prueba ES". ("es", "FR") gives Gen_Global = "Global" and Header_Test_Title = "Prueba".

The defaults stay scoped to the auction's customer, because both layers filter on auction.CustomerId. Another customer's market-less rows never leak in. Validation is unchanged and runs before either layer is read. A null or empty auction id, an unknown auction, an empty customer, and a missing or too-short language or missing market still throw the same exceptions with the same messages.

The result changes only when the customer has market-less rows in that language. Without them the bottom layer is empty, and the merge copies the market rows into an empty dictionary in their original order. That equals the old result. The cost is one more repository count per call, for the null-market layer, plus one more cache scan. The old path already counted against the repository on every call, so this is the same kind of cost, paid twice.

There is one edge case: a legacy row whose market was saved as an empty string rather than null. It would match neither layer, since the null filter excludes "" and the market filter compares against a non-empty code. It was unreachable before too, so nothing regresses. Rows written through CreateResource or UpdateResource are always normalised to null.

The comment in CreateResource about storing an empty market as null now describes only half of why that matters, so I am extending it to say that such rows are what auction reads fall back to. The class summary describes the read strategy in general terms, and I am adding a sentence about how the auction read combines the two layers. The method's own summary needs to state the override rule. The old inline comments about cache and repository comparison move to the helper, where that logic now lives.

A test should pin down four things. A market row overrides a same-named default. A market with no rows of its own returns the customer's defaults. Defaults belonging to a different customer are not included. Two rows with the same name within one layer still make the call throw. A further check should cover the repository fallback for the null-market layer when the cache is empty: a repository row with a null market is returned and then cached.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Reads come from the cache first and fall back to the repositories when the cache holds fewer
-    /// rows. Resource writes go to the cache and are published, and the repository is written here
-    /// only when the publish returns 0.
+    /// rows. Auction reads lay a customer's resources for the requested market over its resources
+    /// without a market. Resource writes go to the cache and are published, and the repository is
+    /// written here only when the publish returns 0.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -178,7 +179,8 @@
             resource.Id = Guid.NewGuid();
 
             // An empty market code is stored as null, which the Excel upload relies on when
-            // matching rows without a market.
+            // matching rows without a market. Such rows are the customer's defaults that auction
+            // reads fall back to for any market.
             if (string.IsNullOrEmpty(resource.ResourceMarketCode))
                 resource.ResourceMarketCode = null;
 
@@ -262,8 +264,9 @@
 
         /// <summary>
         /// Returns the resources of the auction's customer for one language and market as name to
-        /// value. The auction must exist, and customer, language (at least two characters) and
-        /// market must all be set.
+        /// value. The customer's resources without a market are the defaults, and a resource of the
+        /// requested market overrides the default with the same name. The auction must exist, and
+        /// customer, language (at least two characters) and market must all be set.
         /// </summary>
         public virtual Dictionary<string, string> GetResourcesLocaleString(string auctionId, string languageCode, string marketCode)
         {
@@ -271,7 +274,6 @@
             if (string.IsNullOrEmpty(auctionId))
                 throw new ArgumentNullException("AuctionId parameter could not be null");
 
-            List<ResourceLocaleString> resources;
             var auction = _auctionService.GetAuction(auctionId);
 
             if (auction == null)
@@ -279,13 +281,36 @@
 
             RunCommonValidation(auction.CustomerId, languageCode, marketCode);
 
-            // The cache filter compares exactly, while the repository count ignores case. When the
-            // cache holds fewer rows, the repository rows replace them and are cached.
-            resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode && c.ResourceMarketCode == marketCode && c.CustomerId == auction.CustomerId).ToList();
-
-            if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(c => c.LanguageCode.ToLower() == languageCode.ToLower() && c.ResourceMarketCode.ToLower() == marketCode.ToLower() && c.CustomerId == auction.CustomerId))
-            {
-                resources = _resourceLocaleStringRepository.TableNoTracking.Where(c => c.LanguageCode.ToLower() == languageCode.ToLower() && c.ResourceMarketCode.ToLower() == marketCode.ToLower() && c.CustomerId == auction.CustomerId).ToList();
+            // Each layer throws on a ResourceName that appears twice within it. Across the layers
+            // the market value wins.
+            Dictionary<string, string> resources = ToResourceDictionary(GetCustomerResources(auction.CustomerId, languageCode, null));
+            Dictionary<string, string> marketResources = ToResourceDictionary(GetCustomerResources(auction.CustomerId, languageCode, marketCode));
+
+            foreach (var resource in marketResources)
+                resources[resource.Key] = resource.Value;
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns all customers' resources in one language. When a name repeats across customers
+        /// or markets, the first row wins, so the value depends on row order.
+        /// </summary>
+        public virtual Dictionary<string, string> GetResourcesLocaleString(string languageCode)
+        {
+            //validation
+            if (string.IsNullOrEmpty(languageCode))
+                throw new ArgumentNullException("LanguageCode parameter could not be null");
+
+            List<ResourceLocaleString> resources;
+
+            resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode).ToList();
+
+            // The repository is read only when the cache holds fewer matching rows. Equal counts
+            // keep the cached rows even if their values differ.
+            if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(c => c.LanguageCode.ToLower() == languageCode.ToLower()))
+            {
+                resources = _resourceLocaleStringRepository.TableNoTracking.Where(c => c.LanguageCode.ToLower() == languageCode.ToLower()).ToList();
 
                 if (resources.Count() > 0)
                 {
@@ -293,29 +318,80 @@
                 }
             }
 
-            // ToDictionary throws on a ResourceName that appears twice among these rows.
-            return resources.Distinct().ToDictionary(c => c.ResourceName, c => c.ResourceValue);
-        }
-
-        /// <summary>
-        /// Returns all customers' resources in one language. When a name repeats across customers
-        /// or markets, the first row wins, so the value depends on row order.
-        /// </summary>
-        public virtual Dictionary<string, string> GetResourcesLocaleString(string languageCode)
-        {
+            return resources.Distinct().GroupBy(c => c.ResourceName).ToDictionary(g => g.Key, g => g.First().ResourceValue);
+        }
+
+        public virtual Dictionary<string, string> GetResourcesLocaleString(string languageCode, string scope)
+        {
+            List<ResourceLocaleString> resources;
+
             //validation
             if (string.IsNullOrEmpty(languageCode))
                 throw new ArgumentNullException("LanguageCode parameter could not be null");
 
-            List<ResourceLocaleString> resources;
-
-            resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode).ToList();
-
-            // The repository is read only when the cache holds fewer matching rows. Equal counts
-            // keep the cached rows even if their values differ.
-            if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(c => c.LanguageCode.ToLower() == languageCode.ToLower()))
-            {
-                resources = _resourceLocaleStringRepository.TableNoTracking.Where(c => c.LanguageCode.ToLower() == languageCode.ToLower()).ToList();
+            // Scope "home" in any case limits the result to homeResourceItems. A null, empty or
+            // other scope returns every resource of the language.
+            if (!string.IsNullOrEmpty(scope) && scope.ToLower() == LocalizationScope.Home.ToString().ToLower())
+            {
+                resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode && homeResourceItems.Contains(c.ResourceName)).ToList();
+
+                if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(c => c.LanguageCode.ToLower() == languageCode.ToLower() && homeResourceItems.Contains(c.ResourceName)))
+                {
+                    resources = _resourceLocaleStringRepository.TableNoTracking.Where(c => c.LanguageCode.ToLower() == languageCode.ToLower() && homeResourceItems.Contains(c.ResourceName)).ToList();
+
+                    if (resources.Count() > 0)
+                    {
+                        _cacheService.SetAll(resources);
+                    }
+                }
+
+                return resources.GroupBy(c => c.ResourceName).ToDictionary(g => g.Key, g => g.First().ResourceValue);
+            }
+            else
+                return GetResourcesLocaleString(languageCode);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for an empty customer Guid, a missing language or market
+        /// code, and a language code shorter than two characters.
+        /// </summary>
+        private static void RunCommonValidation(Guid customerId, string languageCode, string marketCode)
+        {
+            //validation
+            if (customerId == Guid.Empty)
+                throw new ArgumentNullException("Customer parameter is null");
+
+            if (string.IsNullOrEmpty(languageCode))
+                throw new ArgumentNullException("Language parameter is null");
+
+            if (string.IsNullOrEmpty(marketCode))
+                throw new ArgumentNullException("ResourceMarket parameter is null");
+
+            if (languageCode.Length < 2)
+                throw new ArgumentNullException("Language code not correct");
+        }
+
+        /// <summary>
+        /// Reads one customer's resources in one language, either for one market or, when
+        /// marketCode is null, those stored without a market. The cache filter compares exactly,
+        /// while the repository count ignores case. When the cache holds fewer rows, the
+        /// repository rows replace them and are cached.
+        /// </summary>
+        private List<ResourceLocaleString> GetCustomerResources(Guid customerId, string languageCode, string marketCode)
+        {
+            List<ResourceLocaleString> resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode && c.ResourceMarketCode == marketCode && c.CustomerId == customerId).ToList();
+
+            // A null market is matched as a null column rather than through ToLower.
+            Expression<Func<ResourceLocaleString, bool>> storedFilter;
+
+            if (marketCode == null)
+                storedFilter = c => c.LanguageCode.ToLower() == languageCode.ToLower() && c.ResourceMarketCode == null && c.CustomerId == customerId;
+            else
+                storedFilter = c => c.LanguageCode.ToLower() == languageCode.ToLower() && c.ResourceMarketCode.ToLower() == marketCode.ToLower() && c.CustomerId == customerId;
+
+            if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(storedFilter))
+            {
+                resources = _resourceLocaleStringRepository.TableNoTracking.Where(storedFilter).ToList();
 
                 if (resources.Count() > 0)
                 {
@@ -323,57 +399,16 @@
                 }
             }
 
-            return resources.Distinct().GroupBy(c => c.ResourceName).ToDictionary(g => g.Key, g => g.First().ResourceValue);
-        }
-
-        public virtual Dictionary<string, string> GetResourcesLocaleString(string languageCode, string scope)
-        {
-            List<ResourceLocaleString> resources;
-
-            //validation
-            if (string.IsNullOrEmpty(languageCode))
-                throw new ArgumentNullException("LanguageCode parameter could not be null");
-
-            // Scope "home" in any case limits the result to homeResourceItems. A null, empty or
-            // other scope returns every resource of the language.
-            if (!string.IsNullOrEmpty(scope) && scope.ToLower() == LocalizationScope.Home.ToString().ToLower())
-            {
-                resources = _cacheService.GetAll<ResourceLocaleString>().Where(c => c.LanguageCode == languageCode && homeResourceItems.Contains(c.ResourceName)).ToList();
-
-                if (resources.Count() < _resourceLocaleStringRepository.TableNoTracking.Count(c => c.LanguageCode.ToLower() == languageCode.ToLower() && homeResourceItems.Contains(c.ResourceName)))
-                {
-                    resources = _resourceLocaleStringRepository.TableNoTracking.Where(c => c.LanguageCode.ToLower() == languageCode.ToLower() && homeResourceItems.Contains(c.ResourceName)).ToList();
-
-                    if (resources.Count() > 0)
-                    {
-                        _cacheService.SetAll(resources);
-                    }
-                }
-
-                return resources.GroupBy(c => c.ResourceName).ToDictionary(g => g.Key, g => g.First().ResourceValue);
-            }
-            else
-                return GetResourcesLocaleString(languageCode);
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException for an empty customer Guid, a missing language or market
-        /// code, and a language code shorter than two characters.
-        /// </summary>
-        private static void RunCommonValidation(Guid customerId, string languageCode, string marketCode)
-        {
-            //validation
-            if (customerId == Guid.Empty)
-                throw new ArgumentNullException("Customer parameter is null");
-
-            if (string.IsNullOrEmpty(languageCode))
-                throw new ArgumentNullException("Language parameter is null");
-
-            if (string.IsNullOrEmpty(marketCode))
-                throw new ArgumentNullException("ResourceMarket parameter is null");
-
-            if (languageCode.Length < 2)
-                throw new ArgumentNullException("Language code not correct");
+            return resources;
+        }
+
+        /// <summary>
+        /// Maps resources to name and value. ToDictionary throws on a ResourceName that appears
+        /// twice among them.
+        /// </summary>
+        private static Dictionary<string, string> ToResourceDictionary(IEnumerable<ResourceLocaleString> resources)
+        {
+            return resources.Distinct().ToDictionary(c => c.ResourceName, c => c.ResourceValue);
         }
 
         /// <summary>
